The directory access cache can keep answering from records that no longer hold. If one physical directory is recorded under two virtual paths, invalidating that directory forgets only the latest one, and the other still reports its rights and share pairs as seen. If a virtual path moves to a different physical directory, pairs noted for the old directory still count for the new one. A header path without a parent directory also stops the remaining paths of the same notification from being handled. Invalidation should reach every affected virtual path, and pairs should only count for the directory they were recorded against.

The class holds two tree caches that have to agree with each other. `_cache` goes from a physical path to a virtual path, and `_dirCache` goes from a virtual path to a set of `DirAccessFlags`. Invalidations come in with physical paths, so the first cache is the only route by which a stale flag set can be found. Whenever that route is incomplete, `Contains` goes on saying yes for a directory that has since changed.

The first hole is in the type of `_cache`: its value is a single string. `Add` calls `_cache.AddOrUpdate(physicalPath, virtualPath)` unconditionally, so a second virtual path for the same physical directory overwrites the first. The first one's flag set stays in `_dirCache`, but nothing points to it any more.

Take `Add` with physical `D:\data\a` and virtual `/one/a`, then `Add` with the same physical path and `/two/a`, both with `Read` rights and a `Read` share. Under the present lines `_cache` now holds only `/two/a` for that directory. An invalidation of `D:\data\a` removes `/two/a` from `_dirCache` and leaves `/one/a`, so `Contains` for `/one/a` with that pair still returns true until the entry goes away by some other route.

The second hole runs the other way. `Add` looks up the flag set by virtual path alone and appends to whatever it finds. If `/one/a` is recorded for `D:\data\a` with `Read`, and later for `E:\data\a` with `Write`, both pairs end up in one set. `Contains` then returns true for the `Read` pair, although that pair was only ever noted against the directory on `D:`. The set has no memory of which physical directory its contents describe.

The third is smaller but sits on the same path. In `OnItemInvalidated`, a header file whose `GetDirectoryName` gives null triggers a `return`, and the comment there admits that later paths in `args.PhysicalPaths` are not processed. Having no parent is a reason to ignore that one path, not the ones behind it. A `continue` says exactly that, and it belongs here because the aim is that an invalidation reaches everything it names.

For the first hole I make the value of `_cache` a `HashSet<string>` of virtual paths. For the second I replace the bare flag set in `_dirCache` with a small `DirEntry` that carries the physical path next to the flags. I consider folding everything into one cache keyed by virtual path, but then each invalidation would have to scan all entries for a matching physical path. The two-way lookup is the right shape already; it only loses information on both sides.

On the invalidation side, `RemoveEntries` reads the set of names, removes the physical path and then removes each name from `_dirCache`. In the first example the set is `/one/a` and `/two/a`, so both go and `Contains` returns false for either. Some of those names may already have dropped out of `_dirCache`. The present code can likewise call `_dirCache.Remove` for a name whose flags have gone, so I rely on nothing new from `Remove`.

On the recording side, `GetOrCreateEntry` returns the existing entry only when it was recorded under the same physical path. Otherwise it takes the name off the old directory's set and stores a fresh entry. In the second example the `Write` call finds an entry for `D:\data\a`, unlinks it and starts an empty one for `E:\data\a`. `Contains` is then false for the `Read` pair and true for the `Write` pair, and a later invalidation of `D:\data\a` leaves the new entry alone.

The order of steps in `Add` matters. I unlink from the old directory first and link to the new one last. Two spellings of one directory, say with and without a trailing separator, may well land on the same key in a tree cache. If linking came first, the unlink that follows would strip the name just added, and the entry would be unreachable again. With linking last, the worst result of such a spelling difference is that earlier pairs are dropped, which costs a cache miss and never a wrong yes.

Letter case needs a different answer on each side. For deciding whether an entry belongs to a physical path I compare with `OrdinalIgnoreCase`, since callers that vary the case of a drive or folder should not keep throwing away each other's pairs. For the set of virtual names I keep the default, exact comparison. If the set folded `/One/a` and `/one/a` together while the tree cache kept them apart, one of them would survive an invalidation; holding both spellings costs at most a redundant `Remove`.

Lifetime is the next thing to get right. Both caches are built from the same `CacheConfiguration`, and entries probably expire from the moment they are stored. Today every `Add` stores the physical mapping again, whereas the flag set is stored only when it is created. If I merely added a name to an existing set, the link could run out before a newer entry that depends on it. `Link` therefore calls `AddOrUpdate` every time, even when the name is already present, so the link is always stored no earlier than the entry it leads to.

A consequence is that the set for a busy directory can keep names whose entries have gone. I leave them there. The number of virtual names for one directory is probably small, a leftover name only causes a harmless `Remove`, and the set vanishes with the directory's own entry. Pruning would mean probing `_dirCache` for every name, and if reads extend an entry's life, the probing itself would prolong records that ought to lapse. For similar caution `Unlink` leaves an empty set in place and does not remove the physical key, because removal in a tree cache might affect paths below it and I would have to check that first.

The signatures of `Add` and `Contains` stay as they are, and so does the exact-pair rule. What callers can notice is confined to cases where the old answer was stale or the same directory was recorded under another spelling of its path: some queries that returned true now return false. A caller that treats a miss as a reason to check access again probably just does that check once more. `RemoveEntries` and `GetOrCreateEntry` touch both caches and take no lock of their own, so their comments say that `syncObject` must be held, which is the case for the calls inside `OnItemInvalidated` and `Add`.

Tests should pin down the two-name case, with both names false after one invalidation, and the moved-name case, with the old pair false and the new one true. A third should send a header path without a parent followed by an ordinary recorded directory and expect the second to be dropped. I would also cover the move followed by an invalidation of the old directory, which must leave the new pair in place, and an `Add` that repeats the same physical path in different case, which must keep both pairs. These need to run quickly enough, or with caching configured so, that expiry does not make a false answer look like a correct one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a short-lived record of the access rights and share modes noted for virtual paths, so that
  * Contains can tell whether an exact pair was seen before. Add fills two tree caches: one maps a
- * physical path to its virtual path, and the other maps a virtual path to a set of rights/share
- * pairs. File cache invalidations arrive with physical paths, and the first map lets them find and
- * drop the matching virtual entry. The single instance registers itself with FileCache to receive
+ * physical path to every virtual path recorded for it, and the other maps a virtual path to its
+ * current physical path and a set of rights/share pairs. File cache invalidations arrive with
+ * physical paths, and the first map lets them find and drop all matching virtual entries. The
+ * single instance registers itself with FileCache to receive
  * these callbacks, and all cache access runs under one lock.
  */
 using System;
@@ -30,8 +31,12 @@
         };
 
         private readonly object syncObject = new object();
-        private readonly TreeCache<string> _cache = CacheFactory.CreateTreeCache<string>(CacheConfiguration);
-        private readonly TreeCache<HashSet<DirAccessFlags>> _dirCache = CacheFactory.CreateTreeCache<HashSet<DirAccessFlags>>(CacheConfiguration);
+        /// <summary>
+        /// Physical path to the virtual paths recorded for it. The names compare exactly, so two
+        /// spellings of a name are both kept and both removed on invalidation.
+        /// </summary>
+        private readonly TreeCache<HashSet<string>> _cache = CacheFactory.CreateTreeCache<HashSet<string>>(CacheConfiguration);
+        private readonly TreeCache<DirEntry> _dirCache = CacheFactory.CreateTreeCache<DirEntry>(CacheConfiguration);
         /// <summary>
         /// Built once at type initialisation, and the constructor is private, so this is the only
         /// instance registered with FileCache.
@@ -75,23 +80,34 @@
                     if (FilenameHelper.IsRenteviaHeaderFilename(Fenvivia.Common.IO.Path.GetFileName(directoryPath)))
                     {
                         directoryPath = Fenvivia.Common.IO.Path.GetDirectoryName(directoryPath);
-                        // A header path with no parent directory ends the whole method, so any
-                        // later paths in args.PhysicalPaths are not processed.
+                        // A header path with no parent directory is skipped; the remaining paths
+                        // in args.PhysicalPaths are still processed.
                         if (directoryPath == null)
                         {
-                            return;
+                            continue;
                         }
                     }
-                    string virtualPath;
-                    // The flag set is keyed by virtual path, so that path is read from _cache
-                    // before both entries are removed. A path that was never added changes
-                    // nothing.
-                    if (_cache.TryGetValue(directoryPath, out virtualPath))
-                    {
-                        _cache.Remove(directoryPath);
-                        _dirCache.Remove(virtualPath);
-                    }
-                }
+                    RemoveEntries(directoryPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops physicalPath and the entries of all virtual paths recorded for it. A path that was
+        /// never added changes nothing. Call with syncObject held.
+        /// </summary>
+        private void RemoveEntries(string physicalPath)
+        {
+            HashSet<string> virtualPaths;
+            if (!_cache.TryGetValue(physicalPath, out virtualPaths))
+            {
+                return;
+            }
+
+            _cache.Remove(physicalPath);
+            foreach (var virtualPath in virtualPaths)
+            {
+                _dirCache.Remove(virtualPath);
             }
         }
 
@@ -105,8 +121,9 @@
         }
 
         /// <summary>
-        /// Maps physicalPath to virtualPath for later invalidation and adds the pair to the virtual
-        /// path's set. DirAccessFlags compares by value, so adding the same pair twice leaves one
+        /// Links physicalPath to virtualPath for later invalidation and adds the pair to the virtual
+        /// path's set. Pairs recorded while the virtual path stood for another physical path are
+        /// dropped first. DirAccessFlags compares by value, so adding the same pair twice leaves one
         /// entry.
         /// </summary>
         public void Add(string physicalPath, string virtualPath, FileSystemRights rights, FileShare share)
@@ -118,22 +135,19 @@
 
             lock (syncObject)
             {
-                _cache.AddOrUpdate(physicalPath, virtualPath);
-                HashSet<DirAccessFlags> dirFlags;
-                if (!_dirCache.TryGetValue(virtualPath, out dirFlags))
-                {
-                    dirFlags = new HashSet<DirAccessFlags>();
-                    _dirCache.AddOrUpdate(virtualPath, dirFlags);
-                }
+                // The link comes last: GetOrCreateEntry may unlink the name from a former path, and
+                // that path can be another spelling of physicalPath.
+                var entry = GetOrCreateEntry(physicalPath, virtualPath);
                 var cachedItem = new DirAccessFlags() { Rights = rights, Share = share };
-                dirFlags.Add(cachedItem);
+                entry.Flags.Add(cachedItem);
+                Link(physicalPath, virtualPath);
             }
         }
 
         /// <summary>
         /// Only an exact pair matches. A record of Read combined with another right does not
         /// satisfy a query for Read alone, because the lookup uses DirAccessFlags equality and not
-        /// a flag-bit test.
+        /// a flag-bit test. Only pairs recorded for the virtual path's latest physical path count.
         /// </summary>
         public bool Contains(string virtualPath, FileSystemRights rights, FileShare share)
         {
@@ -144,12 +158,74 @@
 
             lock (syncObject)
             {
-                HashSet<DirAccessFlags> dirFlags;
-                if (!_dirCache.TryGetValue(virtualPath, out dirFlags))
+                DirEntry entry;
+                if (!_dirCache.TryGetValue(virtualPath, out entry))
                 {
                     return false;
                 }
-                return dirFlags.Contains(new DirAccessFlags() { Rights = rights, Share = share });
+                return entry.Flags.Contains(new DirAccessFlags() { Rights = rights, Share = share });
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of virtualPath, or stores an empty one if there is none or if the
+        /// present one describes another physical path. Call with syncObject held.
+        /// </summary>
+        private DirEntry GetOrCreateEntry(string physicalPath, string virtualPath)
+        {
+            DirEntry entry;
+            if (_dirCache.TryGetValue(virtualPath, out entry))
+            {
+                if (entry.IsRecordedFor(physicalPath))
+                {
+                    return entry;
+                }
+                Unlink(entry.PhysicalPath, virtualPath);
+            }
+            entry = new DirEntry(physicalPath);
+            _dirCache.AddOrUpdate(virtualPath, entry);
+            return entry;
+        }
+
+        private void Link(string physicalPath, string virtualPath)
+        {
+            HashSet<string> virtualPaths;
+            if (!_cache.TryGetValue(physicalPath, out virtualPaths))
+            {
+                virtualPaths = new HashSet<string>();
+            }
+            virtualPaths.Add(virtualPath);
+            // Stored again even if the set exists, so that the link is never older than the entry
+            // it leads to.
+            _cache.AddOrUpdate(physicalPath, virtualPaths);
+        }
+
+        private void Unlink(string physicalPath, string virtualPath)
+        {
+            HashSet<string> virtualPaths;
+            if (_cache.TryGetValue(physicalPath, out virtualPaths))
+            {
+                // An emptied set is left to expire.
+                virtualPaths.Remove(virtualPath);
+            }
+        }
+
+        /// <summary>
+        /// The pairs noted for a virtual path and the physical path they were noted for.
+        /// </summary>
+        private sealed class DirEntry
+        {
+            public readonly string PhysicalPath;
+            public readonly HashSet<DirAccessFlags> Flags = new HashSet<DirAccessFlags>();
+
+            public DirEntry(string physicalPath)
+            {
+                PhysicalPath = physicalPath;
+            }
+
+            public bool IsRecordedFor(string physicalPath)
+            {
+                return string.Equals(PhysicalPath, physicalPath, StringComparison.OrdinalIgnoreCase);
             }
         }
 
